Listing a user's or a folder's problems always pulls every row in one request. The data service already takes a page number and a page size, but the list methods fix them at page 1 and int.MaxValue. On a phone, a user with many problems waits for the whole list and holds it all in memory. Callers should be able to ask for one page of a given size and learn how many pages a list fills. Invalid paging values should be rejected up front. The existing whole-list calls must keep working and return exactly what they return now.

The two list methods, getMobileProblemsByUserID and getMobileProblemsByFolderID, each open a DataSvcClient and attach a completion handler that stores e.Result and sets the completed flag. They then call the async service method with the id, the literal 1 and int.MaxValue, and block in DataSvcHelper.WaitForCompletion. The service contract clearly supports paging, since it takes a page number and a page size. The class throws that away by always asking for one page large enough to hold everything. The header comment says so directly: all rows come back in one call.

That is the gap. For a folder or user with a long history, every refresh loads the full list, and a mobile client rarely needs it all at once. Nothing in the class lets a caller ask for less. A caller that wants to show the list a screen at a time also cannot tell how many screens there are, except by fetching the total count and doing the arithmetic itself.

I want paged overloads of both list methods that take the page number and page size and pass them straight to the service. The existing single-argument methods should become thin wrappers that call the paged overload with 1 and int.MaxValue. The controller code calls getMobileProblemsByFolderID(folderId) and getMobileProblemsByUserID(Globals.user.MWuserID) and pairs each with the matching count call. Those lines must keep compiling and keep receiving the whole list, and the wrappers give them that with the same arguments the service sees today.

I considered adding the paging parameters to the existing methods with default values instead. The file's style favours explicit arguments, and an overload keeps the one-argument signature literally intact for anything bound to it. A wrapper also puts the "all rows" convention in a single line per list rather than in two duplicated call sites.

The timeout behaviour has to carry over unchanged. The user list starts with problems set to null, and the folder list starts with an empty Collection. Those initialisers stay inside the paged bodies, which now hold the real work. A timed-out user page therefore still yields null and a timed-out folder page an empty collection. The header comment's statement about that stays true, and I extend it to cover page counts.

Page numbering needs a convention. The only evidence is the existing call, which asks for page 1 to get everything, so pages are probably counted from 1. I document that in the header and in the overload summaries. A page below 1, or a page size below 1, is a caller error the service would probably answer with an empty or odd result. I reject both with ArgumentOutOfRangeException, which needs a using System import. I also want the check to happen before the DataSvcClient is created. If it threw after the client was opened, WaitForCompletion would never run and the client would never be closed. So the check goes at the very top of each paged body, ahead of the new DataSvcClient line. A small private checkPaging helper holds the two comparisons so the four public entry points share one rule and one set of messages.

The wrapper values pass that check: 1 is not below 1, and int.MaxValue is not below 1. The old path therefore throws nothing new.

For the page count I add one method per list kind. Each takes the owner id and a page size and builds on the existing count methods, not on a new service call, so no protocol changes. The arithmetic lives in a private pageCount helper. It returns 0 when the count is below 1, and otherwise divides and rounds up. I compute it as count / size plus one more when count % size is non-zero, instead of the usual (count + size - 1) / size. The latter overflows when size is int.MaxValue, which is exactly the size the whole-list wrappers use. Dividing first cannot overflow for any positive inputs. The page count methods validate the page size with checkPaging(1, size) so the message matches the list methods. Passing 1 for the page keeps that half of the check trivially satisfied.

Take a user with 45 problems. Today getMobileProblemsByUserID(id) sends (id, 1, int.MaxValue) and receives all 45. Under the new code that call still sends (id, 1, int.MaxValue) through the wrapper and receives all 45. getMobileProblemsByUserID(id, 3, 20) sends (id, 3, 20) and should get the last five. The page count for size 20 is 45 / 20 = 2 plus 1 for the remainder of 5, so 3. With size 15 it is exactly 3 with no remainder. With size int.MaxValue it is 0 + 1 = 1.

Now a folder whose count call times out. getMobileProblemsCountByFolderID returns its initial 0, so the folder page count returns 0, and a paged folder fetch that also times out returns an empty collection. That mirrors today's ambiguity: the comment in the user count method already says a timeout and an empty result look the same to the caller. I extend that comment to say page counts inherit it, rather than inventing a sentinel. A sentinel would change what the count methods return, and the controller hands those counts straight to the view.

Calling getMobileProblemsByFolderID(id, 0, 20) throws ArgumentOutOfRangeException naming plngPage before any client is opened. Calling it with a page size of -5 throws for plngPageSize. Neither input can reach the service today, since no public method accepts them.

Nothing else in the class needs to move. save, delete and getProblem are untouched. The count methods keep their bodies and only gain a neighbour. The header is rewritten so it no longer claims every list call fetches all rows. It now says the overloads without paging arguments still do, states the 1-based numbering and the argument check, and adds page counts to the timeout sentence. Each new public member gets a short summary in the same /// style the constructor uses.

A test should pin down several things. The one-argument list methods still send page 1 and int.MaxValue. The paged overloads forward their arguments unchanged. A page or size of 0 or less throws before any service call. The user page keeps returning null on timeout and the folder page an empty collection. pageCount gives 0 for a count of 0, 3 for 45 at size 20, 3 for 45 at size 15, and 1 for any positive count at size int.MaxValue, without overflow.

@@ -1,10 +1,13 @@
 /*
  * Problem records on the data service, each fetched or saved with a blocking call. A completion
  * handler stores the result and sets the flag that DataSvcHelper.WaitForCompletion polls before
- * closing the client. The list methods ask for page 1 with a page size of int.MaxValue, so all
- * rows come back in one call. On a timeout the user list returns null, the folder list an empty
- * collection, and the counts 0.
+ * closing the client. The list methods take a page number, counted from 1, and a page size, and
+ * fetch one page per call; the overloads without them ask for page 1 with a page size of
+ * int.MaxValue, so all rows come back in one call. A page number or page size below 1 throws
+ * ArgumentOutOfRangeException before any call is made. On a timeout the user list returns null,
+ * the folder list an empty collection, and the counts and page counts 0.
  */
+using System;
 using System.Collections.ObjectModel;
 
 
@@ -100,8 +103,22 @@
 			return problem;
 		}
 
+		/// <summary>
+		/// All of the user's problems in one call.
+		/// </summary>
 		public static Collection<SyvilinProblem> getMobileProblemsByUserID(int plngUserID)
 		{
+			return getMobileProblemsByUserID(plngUserID, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// One page of the user's problems. Pages are numbered from 1; plngPageSize is the most
+		/// problems a page holds.
+		/// </summary>
+		public static Collection<SyvilinProblem> getMobileProblemsByUserID(int plngUserID, int plngPage, int plngPageSize)
+		{
+			checkPaging(plngPage, plngPageSize);
+			
 			DataSvcClient svc = new DataSvcClient();
 			var completed = false;
 			Collection<SyvilinProblem> problems = null;
@@ -113,15 +130,29 @@
 					problems = e.Result;
 					completed = true;
 				};
-			svc.getMobileProblemsByUserIDAsync(plngUserID, 1, int.MaxValue);
+			svc.getMobileProblemsByUserIDAsync(plngUserID, plngPage, plngPageSize);
 			
 			DataSvcHelper.WaitForCompletion(svc, ref completed);
 			
 			return problems;
 		}
 
+		/// <summary>
+		/// All of the folder's problems in one call.
+		/// </summary>
 		public static Collection<SyvilinProblem> getMobileProblemsByFolderID(int plngFolderID)
 		{
+			return getMobileProblemsByFolderID(plngFolderID, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// One page of the folder's problems. Pages are numbered from 1; plngPageSize is the most
+		/// problems a page holds.
+		/// </summary>
+		public static Collection<SyvilinProblem> getMobileProblemsByFolderID(int plngFolderID, int plngPage, int plngPageSize)
+		{
+			checkPaging(plngPage, plngPageSize);
+			
 			DataSvcClient svc = new DataSvcClient();
 			var completed = false;
 			Collection<SyvilinProblem> problems = new Collection<SyvilinProblem>();
@@ -133,7 +164,7 @@
 					problems = e.Result;
 					completed = true;
 				};
-			svc.getMobileProblemsByFolderIDAsync(plngFolderID, 1, int.MaxValue);
+			svc.getMobileProblemsByFolderIDAsync(plngFolderID, plngPage, plngPageSize);
 			
 			DataSvcHelper.WaitForCompletion(svc, ref completed);
 			
@@ -145,6 +176,7 @@
 			DataSvcClient svc = new DataSvcClient();
 			var completed = false;
 			// The count starts at 0, so a timeout and an empty result look the same to the caller.
+			// The page counts rest on these counts and share that.
 			int count = 0;
 			
 			// add handler
@@ -161,6 +193,17 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Number of pages of plngPageSize problems the user's list fills: 0 when the user has none
+		/// or the count call times out, otherwise the count divided by the page size, rounded up.
+		/// </summary>
+		public static int getMobileProblemsPageCountByUserID(int plngUserID, int plngPageSize)
+		{
+			checkPaging(1, plngPageSize);
+			
+			return pageCount(getMobileProblemsCountByUserID(plngUserID), plngPageSize);
+		}
+
 		public static int getMobileProblemsCountByFolderID(int plngFolderID)
 		{
 			DataSvcClient svc = new DataSvcClient();
@@ -179,6 +222,41 @@
 			DataSvcHelper.WaitForCompletion(svc, ref completed);
 			
 			return count;
+		}
+
+		/// <summary>
+		/// Number of pages of plngPageSize problems the folder's list fills: 0 when the folder has
+		/// none or the count call times out, otherwise the count divided by the page size, rounded up.
+		/// </summary>
+		public static int getMobileProblemsPageCountByFolderID(int plngFolderID, int plngPageSize)
+		{
+			checkPaging(1, plngPageSize);
+			
+			return pageCount(getMobileProblemsCountByFolderID(plngFolderID), plngPageSize);
+		}
+
+		private static void checkPaging(int plngPage, int plngPageSize)
+		{
+			if (plngPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("plngPage", "Pages are numbered from 1.");
+			}
+			
+			if (plngPageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("plngPageSize", "A page holds at least one problem.");
+			}
+		}
+
+		private static int pageCount(int plngCount, int plngPageSize)
+		{
+			if (plngCount < 1)
+			{
+				return 0;
+			}
+			
+			// Dividing first keeps a page size of int.MaxValue from overflowing.
+			return plngCount / plngPageSize + (plngCount % plngPageSize == 0 ? 0 : 1);
 		}
 		#endregion
 	}
